Every path the engine uses hangs off one root, so a host that wants attachments somewhere else has to move the mailstore along with them. Attachments can grow far larger than the mail database, and a user may want them on a roomier drive while the mailstore stays in the local profile.

Let the host choose the attachments location on its own, through a SetAttachmentsFolder call next to SetRootFolder. Absolute paths should be used as given, relative ones taken from the root, and null or empty should mean the default. Imported attachments must follow. Hosts that never set it must see no difference.

The class hands out folder and file paths, and today they all grow from one root. That root is either what SetRootFolder stored or a fixed folder under local application data. AttachmentsFolder combines AppDataFolder with the Attachments constant and passes the result to GetFolder, so the only way to move attachments is to move the root, and the mailstore goes with it. The two kinds of data have different needs: the database wants to sit close and fast, while attachments mostly want space.

The cause is simply that the attachments getter has one input, the root. I want a second, optional input that only this getter reads. A static field beside _rootFolder fits how the class already keeps its state, and a setter beside SetRootFolder fits how a host already configures it; EmailPlugin calls SetRootFolder with its settings root, so a second call there would be natural later. Nothing obliges it to make one.

I considered giving SetRootFolder a second parameter instead. An optional parameter would keep the existing source compiling, but it would tie the two choices together: changing the root later would either silently reset the attachments location or need the caller to repeat it. Separate setters keep each choice independent, and they can be called in either order because nothing is resolved until a property is read.

Relative paths need a rule. Left alone, a relative string would be resolved against the process's current directory, which is a poor home for saved mail. Taking it from the root matches what the default already is, a relative name placed under AppDataFolder. Path.Combine gives both behaviours without extra branching: it returns the second argument untouched when that argument is rooted and joins the two otherwise. That is not obvious at a glance, so it deserves a comment where it is used.

Take a root of D:\Mail. At present AttachmentsFolder gives D:\Mail\Attachments, and no call can change that without changing D:\Mail too. With the new setter given E:\Files, it gives E:\Files, while the mailstore folder stays directly under D:\Mail. Given Media\Saved, it gives D:\Mail\Media\Saved. If the root then moves to F:\Mail, the relative choice becomes F:\Mail\Media\Saved and the absolute one remains E:\Files. With nothing set, the answer is D:\Mail\Attachments as before.

Null and the empty string should both mean the default, because that is already the documented meaning for the root field. It also gives the host a way back without knowing the default path. I keep the same String.IsNullOrEmpty test in the getter and let the setter store whatever it receives. The setter therefore never touches the disk. A path on a missing drive fails when the folder is first read and created, which is also where a bad root would probably surface.

The import folder should follow the attachments folder rather than stay under the root. EasyMailExtensions works with both locations, reading ImportFolder and also building a per-message folder from AttachmentsFolder, so splitting them across drives could turn what is probably a cheap move into a copy. The header comment already says the import folder sits under Attachments, and the comment inside ImportFolder says its path is built from that property, so it picks up the new location with no code change. I only want its summary to state this, since it is now a consequence a host can observe.

The real hazard is changing the location once mail has been saved. Attachment composes its path from AttachmentsFolder, the mail id and the file name on demand, so files left in the old folder would no longer be found after a switch. Message deletes a folder named after its id under AttachmentsFolder, and that delete would then aim at a directory that does not exist. Moving existing files inside a setter would be surprising and could fail halfway, so I prefer to leave them and say clearly in the setter's documentation that nothing is moved and that it should be called before the folder is first used.

Some comments stop being true once this exists. The header claims that every path comes from one root and that Attachments sits directly under it; both need the exception spelled out. SetRootFolder's summary should also mention that an absolute attachments location is not affected by a new root, because otherwise someone could call it and wonder why only the mailstore moved.

Tests should use a temporary root and reset both settings to null afterwards, since the state is static and would leak between cases. They should pin the default path with nothing set, an absolute override with the mailstore still under the root, a relative override under the root in both call orders, and the return to the default after null and after an empty string. One more should check that ImportFolder lies beneath the overridden folder and that both directories exist after it is read.

@@ -1,9 +1,10 @@
 /*
- * Builds every folder and file path the engine uses from one root. That root is either a path set
- * through SetRootFolder or a fixed company and product folder under the user's local application
- * data. Mailstore and Attachments sit directly under the root, and the import folder sits under
- * Attachments. Each folder getter creates its directory when missing, so reading a property
- * changes the disk.
+ * Builds every folder and file path the engine uses. The starting point is one root, either a path
+ * set through SetRootFolder or a fixed company and product folder under the user's local
+ * application data. Mailstore always sits directly under the root. Attachments sits there too
+ * unless SetAttachmentsFolder names another place: an absolute path is used as it stands, a
+ * relative one is taken from the root. The import folder always sits under the attachments folder.
+ * Each folder getter creates its directory when missing, so reading a property changes the disk.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         /// </summary>
         private static string _rootFolder;
 
+        /// <summary>
+        /// Null or empty means the default folder under the root. The value is kept as it was given
+        /// and only resolved when AttachmentsFolder is read, so the order in which SetRootFolder and
+        /// SetAttachmentsFolder are called does not matter.
+        /// </summary>
+        private static string _attachmentsFolder;
+
         private static string AppDataFolder
         {
             get
@@ -45,12 +53,26 @@
         }
 
         /// <summary>
-        /// Allows to overwrite Application data
+        /// Allows to overwrite Application data. An absolute path set through SetAttachmentsFolder
+        /// is not affected by this, a relative one moves along with the root.
         /// </summary>
         /// <param name="rootFolderPath">Application data folder</param>
         public static void SetRootFolder(string rootFolderPath)
         {
             _rootFolder = rootFolderPath;
+        }
+
+        /// <summary>
+        /// Allows to keep attachments apart from the rest of the application data. The mailstore
+        /// stays under the root. Files already saved in the previous attachments folder are not
+        /// moved, so call this before the folder is first used.
+        /// </summary>
+        /// <param name="attachmentsFolderPath">Attachments folder. An absolute path is used as it
+        /// stands, a relative one is taken from the root folder, and null or an empty string
+        /// reverts to the default folder under the root.</param>
+        public static void SetAttachmentsFolder(string attachmentsFolderPath)
+        {
+            _attachmentsFolder = attachmentsFolderPath;
         }
 
         /// <summary>
@@ -83,19 +105,32 @@
         }
 
         /// <summary>
-        /// Gets the folder holding attachments.
+        /// Gets the folder holding attachments. This is the location set through
+        /// SetAttachmentsFolder, or the default folder under the root when none is set.
         /// </summary>
         public static string AttachmentsFolder
         {
             get
             {
-                string attachmentsFolder = Path.Combine(AppDataFolder, Attachments);
+                string attachmentsFolder;
+                if (String.IsNullOrEmpty(_attachmentsFolder))
+                {
+                    attachmentsFolder = Path.Combine(AppDataFolder, Attachments);
+                }
+                else
+                {
+                    // Path.Combine returns its second argument unchanged when that is rooted, so an
+                    // absolute path replaces the root and a relative one is placed under it.
+                    attachmentsFolder = Path.Combine(AppDataFolder, _attachmentsFolder);
+                }
+
                 return GetFolder(attachmentsFolder);
             }
         }
 
         /// <summary>
-        /// Gets the folder holding imported attachments.
+        /// Gets the folder holding imported attachments. It always sits under AttachmentsFolder, so
+        /// it follows a location set through SetAttachmentsFolder.
         /// </summary>
         public static string ImportFolder
         {
